The rewarded-ad loader fails without saying why. If the ad fetch fails, nothing happens: the button stays in its loading state until the countdown runs out, and nothing is logged. If the ad fails to show after the game was paused for it, the game can stay frozen and muted. A reward type that is not recognised loses the reward without a trace. A missing or wrong button reference throws every frame and the loader never goes away. These failures should end loading cleanly, exactly once, and leave a clear log message saying what went wrong.

Today the loader starts a fetch in Awake, sets `t` to `loadtime`, and counts down in Update with unscaled time. Once `t` drops below 2 it polls `HZIncentivizedAd.IsAvailable()` every frame. It has two ways out: the countdown going below zero, or an ad becoming available. Both ways call `btn.GetComponent<GBNHZbtnReward>().EndLoading()` and then `Destroy(gameObject)`. The display listener set in Start handles "show", "hide" and "incentivized_result_complete". The "failed" and "fetch_failed" branches are empty bodies.

Several weak spots follow from that. A failed fetch is ignored, so the user watches the loading state for the whole countdown even though no ad can come. For example, if "fetch_failed" arrives half a second after Awake, `t` is still about 3.0. The button keeps loading until `t` goes negative, roughly three seconds later, and nothing is logged. I want the fetch failure to end loading right away and log a warning that carries the ad tag.

The timeout branch has no `return`. In the frame where `t` goes below zero, the code calls EndLoading and schedules Destroy, then still checks `IsAvailable()`. If an ad turned up in that same frame, it shows the ad after the timeout and calls EndLoading a second time. Destroy is deferred to the end of the frame, so the second call runs. Adding a `return` after the timeout path fixes that ordering.

The button lookup is not guarded. If `btn` was never assigned, or it has no `GBNHZbtnReward`, the timeout path throws a NullReferenceException before it reaches Destroy. The object then survives and throws again every frame for as long as the scene runs. The button normally assigns itself as `btn` on the ad object, so this should be rare. When it does happen, though, it is a silent endless error loop instead of one clear message. I will fetch the component once and log an error naming the problem if it is missing. Destroy still runs either way, so the loader always goes away.

Both exits, plus the new fetch-failure exit, have to do the same thing exactly once. So I am putting them into one private helper that takes an optional reason, guarded by a `finished` flag. This matters because the listener is static state in the SDK and keeps firing after this object is destroyed. The reward logic already depends on that, since the ad is shown and the object destroyed before "incentivized_result_complete" arrives. A late "fetch_failed" must therefore not try to destroy an object that is already gone. The flag covers the normal case. I also add a Unity `this == null` check for the case where the object was torn down some other way, such as a scene change, before loading finished. Without it, touching `gameObject` would throw. Update also returns early once `finished` is set, so a frame that runs between the listener ending loading and the deferred Destroy cannot call Show. A null reason means a normal exit through the show path, so nothing is logged there.

For "failed" I log a warning, but unpausing is not safe to do blindly. `PauseOff` sets `timeScale` to 1 unless `isPause` remembered an earlier pause. If "failed" arrived without a preceding "show", calling it would unpause a game that was paused for some other reason. So I track whether an ad actually paused the game: `PauseOn` sets `adPaused` and `PauseOff` clears it. "failed" calls `PauseOff` only when that flag is set. I keep "hide" as it is, calling `PauseOff` unconditionally, so the existing behaviour does not change.

The reward branches end with `rewardType == 2`. Any other value falls through, and the player finishes the ad and gets nothing, with no sign of why. The component is added in code and configured from outside, so a wrong value is plausible. An else branch that logs an error with the type and the tag makes that visible. It gives no reward, so nothing that works today changes.

I considered an alternative: resetting `t` to zero on fetch failure and letting the existing timeout path handle it. That would still wait a frame, would still lack any message, and would keep the missing-return problem. One helper with a reason string is clearer. It also keeps every exit consistent: tell the button, log if needed, destroy.

Edge cases. `adTag` may be null; concatenating it into a string is fine in C#. `ShowReward` is public and resets `t`, but it does not touch `finished`. After loading finishes the object is destroyed anyway, so re-arming does not apply. Callers keep the same field names (`btn`, `rewardType`) and the same public `ShowReward`. None of the existing comments become false. The timeout comment still describes what happens, and it now also logs.

A test should pin down several things. A "fetch_failed" event during loading calls EndLoading once and destroys the object without waiting for the timeout. A "fetch_failed" after the ad was shown does nothing. The timeout frame never shows an ad. A null `btn` gives one error and the object still goes away. "failed" after "show" restores `timeScale` and volume, while "failed" alone leaves `timeScale` untouched. An unknown `rewardType`, for example 5, logs an error and leaves xpCurrency unchanged.

@@ -12,6 +12,10 @@
 	private float t;
 	private bool showOnEnable = true;
 	private bool isPause = false;
+	// Set while an ad holds the game paused, so a failed show can undo the pause.
+	private bool adPaused = false;
+	// Set once the button has been told loading ended; loading can end only once.
+	private bool finished = false;
 
 
 	void Awake()
@@ -47,11 +51,22 @@
 				else if(rewardType == 2) {
 					GameManager.Instance.WatchAndRestart ();
 				}
+				else {
+					// An unknown type would otherwise swallow the reward without a trace.
+					Debug.LogError ("GBNHZshowReward: ad completed but rewardType " + rewardType + " is unknown, no reward given (tag: " + adTag + ")");
+				}
 			}
 			if (adState.Equals("click")) {}
-			if (adState.Equals("failed")) {}
+			if (adState.Equals("failed")) {
+				// The ad could not be shown; give the game back if it was paused for it.
+				Debug.LogWarning ("GBNHZshowReward: rewarded ad failed to show (tag: " + adTag + ")");
+				if (adPaused) { PauseOff (); }
+			}
 			if (adState.Equals("available")) {}
-			if (adState.Equals("fetch_failed")) {}
+			if (adState.Equals("fetch_failed")) {
+				// No ad will arrive, so there is no point waiting for the timeout.
+				FinishLoading ("rewarded ad fetch failed (tag: " + adTag + ")");
+			}
 			if (adState.Equals("audio_starting")) {}
 			if (adState.Equals("audio_finished")) {}
 		};
@@ -65,6 +80,7 @@
 			isPause=true;
 		Time.timeScale=0;
 		AudioListener.volume=0;
+		adPaused=true;
 	}
 	
 	void PauseOff() {
@@ -74,6 +90,7 @@
 			isPause=false;
 		}
 		AudioListener.volume=1;
+		adPaused=false;
 	}
 
 	// // Загрузить показ рекламы
@@ -90,19 +107,36 @@
 		// При загрзке на протяжении 2 секунд пытается показать рекламу каждый кадр.
 		// Loading process : 2s won't show.
 		if (t < 2.0f) {
+			if (finished)
+				return;
 			if (t < 0.0f) {
 				// When time runs out, loading ends without an ad and this object removes itself.
-				btn.GetComponent<GBNHZbtnReward>().EndLoading();
-				Destroy(gameObject);
+				FinishLoading ("no rewarded ad became available within " + loadtime + " s");
+				return;
 			}
 			if (HZIncentivizedAd.IsAvailable())
 			{
 				t = updatetime;
 				HZIncentivizedAd.Show();
-				btn.GetComponent<GBNHZbtnReward>().EndLoading();
-				Destroy(gameObject);
+				FinishLoading (null);
 			}
 		}
+	}
+
+	// Tells the button that loading is over and removes this object, only once.
+	// A non-null reason is logged as a warning: loading ended without showing an ad.
+	void FinishLoading(string reason) {
+		if (finished || this == null)
+			return;
+		finished = true;
+		if (reason != null)
+			Debug.LogWarning ("GBNHZshowReward: " + reason);
+		GBNHZbtnReward reward = (btn != null) ? btn.GetComponent<GBNHZbtnReward>() : null;
+		if (reward != null)
+			reward.EndLoading();
+		else
+			Debug.LogError ("GBNHZshowReward: btn is missing or has no GBNHZbtnReward, the reward button stays in its loading state");
+		Destroy(gameObject);
 	}
 
 
